The grid node declares nine variables through VariableDef and then creates form variables under the same nine names, but the two sides agree only because the same text is typed twice. A typo or a rename on one side still compiles and leaves a generated variable without its declared name pattern. The code that resolves model types by name is also written out six times. We want each variable name to have a single source and the model type lookup to be stated once. Generated variables, their names, types and order must stay exactly as they are.

The class carries nine VariableDef attributes, and GetVariables produces nine FormVariable objects whose second argument repeats the first argument of one of those attributes. The comment above GetVariables says that this match ties a created variable to its declared name pattern. Nothing enforces it. The link is two string literals that happen to be spelled alike, one at the top of the class and one deep inside an iterator.

That is fragile, because the compiler has no opinion on it. If someone tidies the literal in one place, the build stays green and the trouble appears only when a panel is generated. The code already shows how real this is: the key ErrorMesasge has an odd spelling, and a comment beside the variable warns that it has to match the attribute. A comment that asks people to keep two strings in step is a sign that there should be one string.

The second awkwardness sits in the same statements. Six of the nine variables are built by the same three steps: create a Variable on varPart, have XpathHelper.GetRequiredNode resolve a type name from the design model into it, and wrap it in a FormVariable. Only the type name and the variable name differ. Spread over three statements with a local each, the one interesting fact, which type goes with which variable, is hard to pick out.

For the names, I give the class one string constant per declared variable and use it in both the attribute and the creation code. Attribute arguments must be compile-time constants, so const fits and a static readonly field would not. The attributes stand before the class body, so they refer to the constants with the GridNode qualifier, while GetVariables can use the bare names. I make them internal, which keeps them out of the assembly's public surface.

I keep the constant values character for character, including ErrorMesasge. Correcting the spelling is tempting now that it would take one change, but templates or other generator code probably look the variable up by that key, and I would have to check that first. The constant's own name keeps the same spelling, so a search for the key finds everything, and the warning about the spelling moves next to the constant.

An alternative is to read the VariableDef attributes by reflection and check at run time that every produced name is declared. That would report a mismatch later than the compiler can prevent it, and it adds work to each generation for something that is fixed when the class is written. Another is nameof, but there are no members called GridOrders or ExcelFileName in the lines I am working on that I could safely hang it on, and renaming such a member would then silently change a key.

For the repeated construction I add one private method that takes varPart, the type name and the variable name and returns the finished FormVariable. The pairs then read as pairs: K2BGridOrders with GridOrders, K2BGridOrders.K2BGridOrdersItem with GridOrder, and likewise for K2BGridTotals and K2BGridColumnInfo with their .Column entries.

I do not stretch that method over the other three variables. SelectedOrderBy gets a LONGVARCHAR type, ExcelFileName gets a domain, and ErrorMesasge gets VARCHAR with a length of 512. Each is configured differently, so one method with optional type, length and domain parameters would hide more than it saves. Those three keep their own statements and only take their names from the constants.

I also considered moving each feature's group into its own iterator. With the lookup reduced to one call, the totals and column-filter groups are two statements each, so GetVariables is short enough to read from top to bottom. Further iterators would add nested foreach loops only to pass the same items along, and the order of the groups would be harder to see.

Laziness deserves care, since GetVariables uses yield return. The new method is an ordinary method, not an iterator, and each call stands directly in a yield return. So the Variable is created and the type resolved when enumeration reaches that item, as happens now. If GetRequiredNode throws for the second type of a pair, the consumer has already received the first, just as before.

Take a grid whose InternalName is Orders and whose order variables are produced. Today the sequence contains SelectedOrderBy, GridOrders and GridOrder, and the declared patterns are SelectedOrderBy_{InternalName}, GridOrders_{InternalName} and GridOrder_{InternalName}, which should give SelectedOrderBy_Orders, GridOrders_Orders and GridOrder_Orders. With the constants the attributes hold the same strings and the FormVariable objects receive the same second arguments, so the result is identical.

Now take a slip. Today, changing the attribute's literal to "GridTotls" leaves the creation code passing "GridTotals", and both compile: the declaration and the variable no longer meet. Afterwards, a slip in the constant's name at either place is a compile error, and a slip in its value reaches both sides together, so they still agree with each other. Code elsewhere that uses the old text could still miss, which is why the values do not move.

Existing callers are unaffected. GetVariables keeps its signature and remains an explicit implementation of IVariablesGenerator. Other parts of the program construct GridNode from a parent, with or without a FormDesignerPart, and no constructor is involved here. The comment above GetVariables that describes the name match as something kept by hand needs rewording, and the head of the file needs a line about the match, because both should now point to the shared constants.

A test should pin the nine declared names as literal text, not through the constants, so that an accidental change of a value is caught. It should then enumerate GetVariables for a grid with aggregations and for one with column filters, and check the names and their order: GridTotals before GridTotal, GridColumns before GridColumn. Checking that ErrorMesasge is still a VARCHAR of 512, that SelectedOrderBy is LONGVARCHAR and that ExcelFileName is still based on the GeneXus Url domain covers the variables that do not go through the shared lookup.

@@ -2,6 +2,8 @@
  * Declares through attributes the controls, variables, events and subroutines that a grid adds to
  * a generated web panel, and produces the form variables the grid needs. Each declared name is a
  * pattern containing {InternalName}, so two grids on one panel get different names.
+ * The key of each declared variable is a constant of the class, shared by its VariableDef attribute
+ * and by the code that creates the variable.
  * SelectedGridVariables filters the grid's variables down to those shown in the selected grid.
  * GetVariables lazily yields checkbox variables first, then adds order-by, totals, column-filter
  * and export variables only when the grid uses that feature. Because the list is built lazily,
@@ -27,12 +29,18 @@
 {
 	[ControlDef("GridFiltersUC", ControlType_Enum.Grid, ControlVisibilityType_Enum.Control,
 	"GridFiltersUC_{InternalName}", false)]
-	[VariableDef("ErrorMesasge", VariableVisibilityType_Enum.Control, "ExcelErr_{InternalName}", true)]
-	[VariableDef("ExcelFileName", VariableVisibilityType_Enum.Control, "ExcelFileName_{InternalName}", true)]
-	[VariableDef("GridTotal", VariableVisibilityType_Enum.Control, "GridTotal_{InternalName}", true)]
-	[VariableDef("GridColumns", VariableVisibilityType_Enum.Control, "GridColumns_{InternalName}", true)]
-	[VariableDef("GridTotals", VariableVisibilityType_Enum.Control, "GridTotals_{InternalName}", true)]
-	[VariableDef("GridColumn", VariableVisibilityType_Enum.Control, "GridColumn_{InternalName}", true)]
+	[VariableDef(GridNode.ErrorMesasgeVariableName, VariableVisibilityType_Enum.Control,
+	"ExcelErr_{InternalName}", true)]
+	[VariableDef(GridNode.ExcelFileNameVariableName, VariableVisibilityType_Enum.Control,
+	"ExcelFileName_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalVariableName, VariableVisibilityType_Enum.Control,
+	"GridTotal_{InternalName}", true)]
+	[VariableDef(GridNode.GridColumnsVariableName, VariableVisibilityType_Enum.Control,
+	"GridColumns_{InternalName}", true)]
+	[VariableDef(GridNode.GridTotalsVariableName, VariableVisibilityType_Enum.Control,
+	"GridTotals_{InternalName}", true)]
+	[VariableDef(GridNode.GridColumnVariableName, VariableVisibilityType_Enum.Control,
+	"GridColumn_{InternalName}", true)]
 	[MethodDef("ExportEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Control,
 	"'Export_{InternalName}'", true)]
 	[MethodDef("SwitchToGridView", MethodType_Enum.Event, MethodVisibilityType_Enum.Parent,
@@ -49,22 +57,37 @@
 	"K2BSelectColumns{InternalName}", false)]
 	[ControlDef("OrderByUC", ControlType_Enum.Grid, ControlVisibilityType_Enum.Control,
 	"OrderByUC_{InternalName}", false)]
-	[VariableDef("SelectedOrderBy", VariableVisibilityType_Enum.Control, "SelectedOrderBy_{InternalName}",
-	true)]
-	[VariableDef("GridOrder", VariableVisibilityType_Enum.Control, "GridOrder_{InternalName}", true)]
+	[VariableDef(GridNode.SelectedOrderByVariableName, VariableVisibilityType_Enum.Control,
+	"SelectedOrderBy_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrderVariableName, VariableVisibilityType_Enum.Control,
+	"GridOrder_{InternalName}", true)]
 	[ControlDef("ExportControl", ControlType_Enum.Grid, ControlVisibilityType_Enum.Control,
 	"Export_{InternalName}", false)]
 	[MethodDef("OnLineActivateSubroutine", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Object,
 	"'U_OnLineActivate({InternalName})'", true)]
 	[MethodDef("HideShowColumns", MethodType_Enum.Subroutine, MethodVisibilityType_Enum.Control,
 	"'E_HideShowColumns({InternalName})'", true)]
-	[VariableDef("GridOrders", VariableVisibilityType_Enum.Control, "GridOrders_{InternalName}", true)]
+	[VariableDef(GridNode.GridOrdersVariableName, VariableVisibilityType_Enum.Control,
+	"GridOrders_{InternalName}", true)]
 	[MethodDef("OnLineActivateEvent", MethodType_Enum.Event, MethodVisibilityType_Enum.Control,
 	"{InternalName}.OnLineActivate", true)]
 	[NodeDefinition("Grid", false, "LanviRa.Resources.Icons, Grid", typeof(Icons), InternalNameVisible = true,
 	InternalNameDescription = "Name", CaptionProperties = "InternalName")]
 	public partial class GridNode : BaseGridNode, IVariablesGenerator, IGetAvailableConditionalColumnClasses, IGrid, IGenerateObject
 	{
+		// Keys of the variables declared by the VariableDef attributes above. GetVariables creates
+		// its form variables under the same constants, so a declaration and its variable cannot
+		// drift apart. The spelling ErrorMesasge is part of the key and is kept on purpose.
+		internal const string SelectedOrderByVariableName = "SelectedOrderBy";
+		internal const string GridOrdersVariableName = "GridOrders";
+		internal const string GridOrderVariableName = "GridOrder";
+		internal const string GridTotalsVariableName = "GridTotals";
+		internal const string GridTotalVariableName = "GridTotal";
+		internal const string GridColumnsVariableName = "GridColumns";
+		internal const string GridColumnVariableName = "GridColumn";
+		internal const string ExcelFileNameVariableName = "ExcelFileName";
+		internal const string ErrorMesasgeVariableName = "ErrorMesasge";
+
 		// Yields, in GridVariables order, each variable that is a selected key or that asks to be
 		// shown in the selected grid. A variable meeting both tests is yielded once, because the
 		// || stops at the first true test.
@@ -81,9 +104,9 @@
 		}
 
 		// An explicit interface implementation, so it is reachable only through an
-		// IVariablesGenerator reference. The second argument of each FormVariable matches a name
-		// in the VariableDef attributes above, which ties the created variable to its declared
-		// name pattern.
+		// IVariablesGenerator reference. Each FormVariable created here takes its name from the
+		// constant that its VariableDef attribute uses, which ties the created variable to its
+		// declared name pattern.
 		IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varPart)
 		{
 			// Checkbox variables arrive as plain objects and are cast. Any element that is not a
@@ -100,18 +123,12 @@
 				// length.
 				Jalnora.Genexus.Common.Variable varSelectedOrderBy = new Jalnora.Genexus.Common.Variable(varPart);
 				varSelectedOrderBy.Type = eDBType.LONGVARCHAR;
-				yield return new FormVariable(varSelectedOrderBy, "SelectedOrderBy");
+				yield return new FormVariable(varSelectedOrderBy, SelectedOrderByVariableName);
 
-				Jalnora.Genexus.Common.Variable varGridOrders = new Jalnora.Genexus.Common.Variable(varPart);
-				// GridOrders and GridOrder are resolved against the design model by name. The
-				// second name appends .K2BGridOrdersItem, so GridOrder pairs with a single entry
-				// of the GridOrders collection.
-				XpathHelper.GetRequiredNode(this.KBase.DesignModel, "K2BGridOrders", varGridOrders);
-				yield return new FormVariable(varGridOrders, "GridOrders");
-
-				Jalnora.Genexus.Common.Variable varGridOrder = new Jalnora.Genexus.Common.Variable(varPart);
-				XpathHelper.GetRequiredNode(this.KBase.DesignModel, "K2BGridOrders.K2BGridOrdersItem", varGridOrder);
-				yield return new FormVariable(varGridOrder, "GridOrder");
+				// The second type name appends .K2BGridOrdersItem, so GridOrder pairs with a
+				// single entry of the GridOrders collection.
+				yield return CreateModelTypeVariable(varPart, "K2BGridOrders", GridOrdersVariableName);
+				yield return CreateModelTypeVariable(varPart, "K2BGridOrders.K2BGridOrdersItem", GridOrderVariableName);
 			}
 
 			// Totals variables are added only when some column aggregates. GridTotal uses the
@@ -119,26 +136,16 @@
 			// variables.
 			if (GridContainsAggregations())
 			{
-				Jalnora.Genexus.Common.Variable varGridTotals = new Jalnora.Genexus.Common.Variable(varPart);
-				XpathHelper.GetRequiredNode(this.KBase.DesignModel, "K2BGridTotals", varGridTotals);
-				yield return new FormVariable(varGridTotals, "GridTotals");
-
-				Jalnora.Genexus.Common.Variable varGridTotal = new Jalnora.Genexus.Common.Variable(varPart);
-				XpathHelper.GetRequiredNode(this.KBase.DesignModel, "K2BGridTotals.Column", varGridTotal);
-				yield return new FormVariable(varGridTotal, "GridTotal");
+				yield return CreateModelTypeVariable(varPart, "K2BGridTotals", GridTotalsVariableName);
+				yield return CreateModelTypeVariable(varPart, "K2BGridTotals.Column", GridTotalVariableName);
 			}
 
 			// Column-filter variables follow the same pairing: GridColumns is resolved from
 			// K2BGridColumnInfo and GridColumn from its .Column entry.
 			if (GridContainsColumnFilters())
 			{
-				Jalnora.Genexus.Common.Variable varGridColumns = new Jalnora.Genexus.Common.Variable(varPart);
-				XpathHelper.GetRequiredNode(this.KBase.DesignModel, "K2BGridColumnInfo", varGridColumns);
-				yield return new FormVariable(varGridColumns, "GridColumns");
-
-				Jalnora.Genexus.Common.Variable varGridColumn = new Jalnora.Genexus.Common.Variable(varPart);
-				XpathHelper.GetRequiredNode(this.KBase.DesignModel, "K2BGridColumnInfo.Column", varGridColumn);
-				yield return new FormVariable(varGridColumn, "GridColumn");
+				yield return CreateModelTypeVariable(varPart, "K2BGridColumnInfo", GridColumnsVariableName);
+				yield return CreateModelTypeVariable(varPart, "K2BGridColumnInfo.Column", GridColumnVariableName);
 			}
 
 			// Export variables need export switched on and an export procedure name. A null or
@@ -149,15 +156,25 @@
 				// The file name variable is based on the GeneXus Url domain, not on a raw type and
 				// length.
 				varExcelFileName.DomainBasedOn = Domain.Get(this.KBase.DesignModel, new QualifiedName("GeneXus", "Url"));
-				yield return new FormVariable(varExcelFileName, "ExcelFileName");
+				yield return new FormVariable(varExcelFileName, ExcelFileNameVariableName);
 
 				Jalnora.Genexus.Common.Variable varErrorMesasge = new Jalnora.Genexus.Common.Variable(varPart);
 				varErrorMesasge.Type = eDBType.VARCHAR;
-				// Messages are held in a VARCHAR of 512 characters. The name keeps the spelling
-				// ErrorMesasge so that it matches the VariableDef attribute of the same spelling.
+				// Messages are held in a VARCHAR of 512 characters.
 				varErrorMesasge.Length = 512;
-				yield return new FormVariable(varErrorMesasge, "ErrorMesasge");
+				yield return new FormVariable(varErrorMesasge, ErrorMesasgeVariableName);
 			}
+		}
+
+		// Creates a form variable whose type is resolved by name against the design model.
+		// typeName is either a whole type or one entry of it, written as Type.Entry. variableName
+		// is one of the constants used by the VariableDef attributes. This is not an iterator, so
+		// the type is resolved at the moment of the call.
+		private FormVariable CreateModelTypeVariable(VariablesPart varPart, string typeName, string variableName)
+		{
+			Jalnora.Genexus.Common.Variable variable = new Jalnora.Genexus.Common.Variable(varPart);
+			XpathHelper.GetRequiredNode(this.KBase.DesignModel, typeName, variable);
+			return new FormVariable(variable, variableName);
 		}
 	}
 }
